Refreshing a line question from the service only ever adds or updates lines. A line that has been deleted on the service side stays in the MVC model, at any depth of the tree, and an empty list of lines leaves all the old ones in place. Callers need a way to ask for a full refresh through `Synchronize`, for a single line question and for a list, so that the model ends up with only the lines the service still has. A partial page must never cause lines to disappear, and existing `Transform` calls must behave exactly as they do today.

The list overload of `Transform` is purely additive. Its summary says that nodes missing from `dcs` are never removed, and its body matches that: a contract with an unknown UID gets a new node through `AddChildNode`, a known one is merged into the cached model, and nothing afterwards looks at the nodes that no contract mentioned. When `dcs` is null or has a `Count` of zero, the whole block is skipped and `list` is returned as it came in.

That is right for loading further pages, but it makes a refresh incorrect. If a line is deleted on the service, the next contract simply lacks it, and the model keeps it. The single-item overload passes `model.Lines.Value` and `dc.Lines` to the list overload, so the same stale line survives at every level of a nested tree. The result is then stored in both `Value` and `OriginalValue`, so the stale line even looks like confirmed service data.

A concrete case: a model has child lines A, B and C, and the contract carries A and C with `HasMoreEntities` false. Today A and C are updated and the list still holds A, B and C. If the contract carries an empty `Lines` list, the `Count > 0` test fails and A, B and C all stay.

I do not want to change what `Transform` means. Other parts of `ConnectModelsAdapter` use the same `Transform(null, dc)` and `Transform(model.X.Value, dc.X)` idiom for many types, so a reader expects this name to merge. Some callers probably load pages one after another and rely on the earlier pages surviving. Removal therefore has to be something a caller requests explicitly, and `Synchronize` is a name that says so at the call site.

I considered adding an optional boolean to the public `Transform` methods instead. It would be shorter, but a bare `true` at a call site says little, and it changes the signature that already compiled callers are bound to. Keeping both `Transform` signatures as they are and placing `Synchronize` beside them avoids both problems. The shared work moves into two private `MergeLineQuestion` overloads that take `removeMissingLines`; `Transform` passes false and `Synchronize` passes true, so there is still only one copy of the field-by-field merge.

The flag has to travel through the recursion. The single-item merge hands it to the list merge for `dc.Lines`, and the list merge hands it to the single-item merge for new and for matched lines alike. Without that, a full refresh would clean up the top level and leave deleted grandchildren behind. For a brand new line the flag rarely matters, since there are no old children to drop, but passing it keeps the rule uniform.

The key question is when an absent line really means a deleted line. A contract list with `HasMoreEntities` set describes only part of the lines, so absence proves nothing there. The removal step therefore runs only when `HasMoreEntities` is false, and the test is made separately at each level. A partial top-level list with complete child lists keeps all its top-level lines and still drops deleted children of the lines it does carry.

There is one case the flag on the contract cannot reveal. The last page of a paged load presumably also reports no more entities, although it does not contain the earlier pages. Passing such a page to `Synchronize` would drop the earlier lines. I cannot detect that from the list alone, so the summary has to state that the list must start at the first line. This is another reason for not folding removal into `Transform`.

The removal itself runs after the merge, in a helper called `KeepReceivedLines`. I know of no removal method on `NodeBase` that I can rely on, so the helper builds a new `NodeBase` and wraps the surviving models in new nodes, using the same constructor and `AddChildNode` call as the merge. The model instances stay the same, so references to a surviving line remain valid. Any state kept on the old nodes or on the old list itself would not carry over, and it still has to be checked whether a view depends on such state.

To limit that effect, the helper returns the list it was given when every line in it was received. In the common refresh, where nothing was deleted, the node objects and the list instance are therefore untouched. Only a real deletion, or an empty complete list, leads to a new instance. Callers of the list form must consequently use the return value, which the single-item merge already does by assigning it to `model.Lines.Value` and then to `OriginalValue`.

For the membership test I use `ToLookup` on `InternalUID` rather than another dictionary. The existing loop explicitly supports a UID repeated within `dcs`, and building a dictionary from the contracts would throw on such input. A lookup accepts repeated keys and offers `Contains`. Order needs no special treatment: survivors keep the order they have in the merged list, with new lines after them.

With the new lines, the earlier example gives A and C from `Synchronize`. If the contract carries A, C and a new D, the merge first produces A, B, C, D, and the helper reduces that to A, C, D. An empty complete list gives an empty `NodeBase`, and the helper returns before it touches `Items`, because I do not know that `Items` is always set when `Count` is zero. The same three contracts passed to `Transform` still give A, B, C, then A, B, C, D, and finally the unchanged list.

Null keeps its present meaning of absent information. A null contract returns the model untouched, and a null `dc.Lines` means the lines were not sent, so existing children stay even in a full refresh. If the model has no list and the contract list is empty, the result remains null, because the removal step requires a non-null `list`. Null scalar fields are still skipped, so `Synchronize` is strict about which lines exist, not about clearing values. A line that was added locally and never saved is dropped as well, and the summary should say so.

Tests should pin both entry points against the same inputs. For `Synchronize` I want a deleted middle line, a deleted grandchild, an empty complete list, a list with `HasMoreEntities` true that removes nothing, a null `Lines`, and a repeated UID that still yields one node. When nothing is missing, the returned list should be the same instance. For `Transform`, the deleted line and the empty list should leave the old lines in place, so that the additive behaviour is fixed by a test and not only by its summary.

@@ -4,8 +4,9 @@
  * into the model's matching property and sets that property's OriginalValue to the same value. It
  * then passes the child Lines to the list overload. The list overload matches incoming contracts
  * to existing nodes by InternalUID, updates the matches in place and appends new nodes for the
- * rest. Because the two overloads call each other, a nested tree of lines is merged one level at a
- * time.
+ * rest. Because the two merges call each other, a nested tree of lines is merged one level at a
+ * time. Transform never removes a line. Synchronize runs the same merge and then drops, at every
+ * level, the lines that a complete contract list no longer holds.
  */
 using AlneDex.ExternalIntegration.Mvc.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -25,6 +26,27 @@
         /// </summary>
         public static LineQuestionExternalIntegrationModel Transform(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationDataContract dc)
         {
+            return MergeLineQuestion(model, dc, false);
+        }
+
+        /// <summary>
+        /// Merges like Transform, but also removes child lines, at every level, that the contract
+        /// no longer holds. A level is cleaned up only when its contract list reports that there
+        /// are no more entities. A null Lines list means "not sent" and keeps the existing
+        /// children, and null fields are skipped as in Transform.
+        /// </summary>
+        public static LineQuestionExternalIntegrationModel Synchronize(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationDataContract dc)
+        {
+            return MergeLineQuestion(model, dc, true);
+        }
+
+        /// <summary>
+        /// Single-item merge behind Transform and Synchronize. The removeMissingLines flag is
+        /// only handed on to the child lines.
+        /// </summary>
+        private static LineQuestionExternalIntegrationModel MergeLineQuestion(LineQuestionExternalIntegrationModel model,
+            LineQuestionExternalIntegrationDataContract dc, bool removeMissingLines)
+        {
             if (dc != null)
             {
                 if (model == null) model = new LineQuestionExternalIntegrationModel();
@@ -177,8 +199,9 @@
                 {
                     // Passes the model's existing child list so that children are merged by
                     // InternalUID rather than rebuilt. If dc.Lines is empty, the list overload
-                    // returns that list as it was.
-                    model.Lines.Value = Transform(model.Lines.Value, dc.Lines);
+                    // returns that list as it was, unless missing lines have to be removed and
+                    // dc.Lines is complete.
+                    model.Lines.Value = MergeLineQuestion(model.Lines.Value, dc.Lines, removeMissingLines);
                     model.Lines.OriginalValue = model.Lines.Value;
                 }
                 // Audit data is filled only when a contract was given, after all content fields
@@ -196,6 +219,29 @@
         /// </summary>
         public static NodeBase<LineQuestionExternalIntegrationModelValueNode> Transform(NodeBase<LineQuestionExternalIntegrationModelValueNode> list,
             CustomListDataContract<LineQuestionExternalIntegrationDataContract> dcs)
+        {
+            return MergeLineQuestion(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like Transform and then removes the lines that dcs does not hold, including
+        /// lines that were only added locally. Nothing is removed at a level whose contract list
+        /// has more entities. The list must start at the first line: the last page of a paged
+        /// load also reports no more entities, and passing it here would drop the earlier pages.
+        /// Use the return value, because a removal produces a new list.
+        /// </summary>
+        public static NodeBase<LineQuestionExternalIntegrationModelValueNode> Synchronize(NodeBase<LineQuestionExternalIntegrationModelValueNode> list,
+            CustomListDataContract<LineQuestionExternalIntegrationDataContract> dcs)
+        {
+            return MergeLineQuestion(list, dcs, true);
+        }
+
+        /// <summary>
+        /// List merge behind Transform and Synchronize. Updates and additions are the same for
+        /// both; removeMissingLines adds the removal step at the end.
+        /// </summary>
+        private static NodeBase<LineQuestionExternalIntegrationModelValueNode> MergeLineQuestion(NodeBase<LineQuestionExternalIntegrationModelValueNode> list,
+            CustomListDataContract<LineQuestionExternalIntegrationDataContract> dcs, bool removeMissingLines)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -211,7 +257,7 @@
                     {
                         // Passing null makes the single-item overload create a fresh model from
                         // this contract alone.
-                        var item = Transform(null, dc);
+                        var item = MergeLineQuestion(null, dc, removeMissingLines);
                         list.AddChildNode(new LineQuestionExternalIntegrationModelValueNode(item));
                         // Adding the new item to the cache makes a UID repeated inside dcs update
                         // the first item instead of adding a second node. For example, items A, B,
@@ -223,12 +269,43 @@
                     {
                         // The return value is ignored because the cached model is non-null and is
                         // changed in place, and the node already holds that same model.
-                        Transform(cache[dc.InternalUID], dc);
+                        MergeLineQuestion(cache[dc.InternalUID], dc, removeMissingLines);
                     }
                 }
             }
 
+            // Only a complete contract list can tell a deleted line from one that is merely on
+            // another page.
+            if (removeMissingLines && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                list = KeepReceivedLines(list, dcs);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Returns the lines of an already merged list that dcs holds, in their current order.
+        /// When no line is missing from a non-empty dcs, the same list instance comes back.
+        /// Otherwise a new list is built around the surviving models.
+        /// </summary>
+        private static NodeBase<LineQuestionExternalIntegrationModelValueNode> KeepReceivedLines(NodeBase<LineQuestionExternalIntegrationModelValueNode> list,
+            CustomListDataContract<LineQuestionExternalIntegrationDataContract> dcs)
+        {
+            var kept = new NodeBase<LineQuestionExternalIntegrationModelValueNode>();
+            kept.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count == 0) return kept;
+
+            // A lookup, unlike a dictionary, accepts a UID that is repeated inside dcs.
+            var received = dcs.Items.ToLookup(o => o.InternalUID);
+            if (list.All(o => received.Contains(o.Value.InternalUID))) return list;
+
+            foreach (var line in list.Where(o => received.Contains(o.Value.InternalUID)).Select(o => o.Value))
+            {
+                kept.AddChildNode(new LineQuestionExternalIntegrationModelValueNode(line));
+            }
+
+            return kept;
         }
     }
 }
